Order item indexes drift away from the real sort positions. Adding or deleting order items renumbers the list to 1..Count, but the undo helpers (insert at a position, remove, append) and loading from a saved query leave the Index values untouched. After an undo step, or after loading a file saved in that state, two items can share an index, or the numbers can have gaps or run past the item count.

Every order item's Index should always equal its 1-based position in the list, including right after an undo step and right after loading. The rest of the list's behaviour should stay as it is.

The list keeps its order items in `m_lstOIs`, and each item also carries its own `Index`. The public mutators keep the two in step. `AddOrderItem` inserts at `nIndex - 1` and then calls `resetIndexes`, which walks the list and sets each item's `Index` to `i + 1`. `DeleteOrderItem` removes the item and calls `resetIndexes` too. So after any public add or delete, the indexes read 1, 2, …, Count in list order.

Three other paths change the list without renumbering. They are `InternalInsertOrderItem`, `InternalRemoveOrderItem` and `InternalAddOrderItem`, the helpers the query model uses to undo and redo order changes. The comment on `InternalInsertOrderItem` says outright that "the indexes are not renumbered". The XML constructor also says it keeps the saved `Index` values as they are. That is the cause: the list position is correct, but the number stored on each item reflects whatever the last public operation left behind.

A concrete case is three items A, B and C with indexes 1, 2 and 3. `DeleteOrderItem(B)` leaves A at 1 and C at 2. B itself is out of the list, so `resetIndexes` never touches it and it still holds 2. Undoing that delete probably calls `InternalInsertOrderItem(1, B)`. The list is back to A, B, C, but the indexes read 1, 2, 2, so B and C claim the same slot. Another case starts from A, B, C and adds D with `Index` 1. `AddOrderItem` gives D, A, B, C with 1, 2, 3, 4. Undoing with `InternalRemoveOrderItem(D)` leaves A, B, C numbered 2, 3, 4. No item is 1 and C is beyond `Count`.

This matters for more than looks. `WriteSerializationString` writes every item through the item's own `WriteSerializationString`, which probably includes `Index`. A query saved right after an undo therefore stores the stale numbers. The constructor then reloads them unchanged, so the damage survives into later sessions. Any caller that works out a position from an existing item's `Index` and hands it to `AddOrderItem` can also fail. The guard there rejects anything below 1 or above `Count + 1`, so "after C" computed as 4 + 1 = 5 on a three-item list throws `InvalidOperationException("Invalid Index")` even though the request is reasonable.

The fix is to treat list position as the only source of truth and to renumber from it wherever the list changes or is first built. `resetIndexes` already does exactly that, and it is private to this class. So each undo helper calls it after it has actually changed the list, and the XML constructor calls it once after loading. Putting the fix in the list rather than in the callers means every path into these helpers is covered, and nothing else has to remember to renumber.

I considered a different approach for loading: sort the loaded items by their saved `Index` first and then renumber. The code argues against that. `WriteSerializationString` writes items in list order, and list order is what the undo helpers keep correct; only the numbers go stale. A file saved after the undo above holds A, B, C in document order with indexes 1, 2, 2. Sorting by those numbers could only make the order worse, and sorting is pointless for the files where the numbers are already right. So the constructor keeps document order, as it does today, and renumbers. A file with 1, 2, 2 loads as 1, 2, 3, and a file already numbered 1..n loads exactly as before.

I also considered changing `AddOrderItem` to tolerate out-of-range indexes, for example by clamping. That only hides the symptom, and it would change the exception a caller gets for a genuinely bad index. The validation in `AddOrderItem` is right as long as the numbers it sees are honest, so it stays as it is.

In the undo helpers the renumbering goes inside the branches that really modify the list. `InternalInsertOrderItem` skips positions outside 0..Count and skips items already present. `InternalRemoveOrderItem` does nothing for an item that is not in the list. `InternalAddOrderItem` skips duplicates. In those no-op cases the indexes stay exactly as they were, which matches how `DeleteOrderItem` only renumbers when it actually removed something. The position check and the duplicate check themselves do not change, and neither does the fact that none of these helpers throws.

One effect on items that leave the list is worth spelling out. `resetIndexes` only walks items still in `m_lstOIs`, so an item removed by `InternalRemoveOrderItem` keeps whatever `Index` it had, just as one removed by `DeleteOrderItem` does now. Undo code that later puts such an item back probably passes the position it recorded at removal time. The renumbering after re-insertion then gives the item the right number whatever it carried before. I still need to check that the undo code in the query model takes its position from the list and not from some other item's `Index`. If it uses `Index - 1`, it gains from this change, because those numbers are now always consistent.

With the new lines, the first example comes out A, B, C as 1, 2, 3 after the undo. The second comes out A, B, C as 1, 2, 3 after removing D. A redo through `InternalAddOrderItem` that appends D to A, B, C gives D the index 4. Today D would keep whatever number it had before, for example 1 from its earlier place at the front.

`ClearOrderItems` empties the list, so there is nothing to renumber. `DeleteOrderItems` for a table or a calculation goes through `DeleteOrderItem` and already renumbers. `GetOrderItems` returns a shallow copy of the shared items, so callers see corrected numbers as soon as the list is renumbered. The comments that describe the old behaviour have to change with the code. That means the constructor note about keeping saved values, the `InternalInsertOrderItem` note about not renumbering, and the `resetIndexes` summary, which today mentions only ordering and deleting.

Tests should pin down each path. Delete the middle of three items, then re-insert it with `InternalInsertOrderItem` at position 1, and expect indexes 1, 2, 3 in list order. Add at index 1, then remove that item with `InternalRemoveOrderItem`, and expect the rest to start at 1. Remove an item and put it back with `InternalAddOrderItem`, and expect it to carry `Count` as its index. Call each helper in its no-op case, meaning an out-of-range position, an item already present, or an item not in the list, and expect the indexes unchanged.

For loading, an XML node whose children carry indexes 1, 2, 2 should produce items numbered 1, 2, 3 in document order. A node numbered 1..n should load unchanged. A round trip through `WriteSerializationString` after an undo should then reload with consecutive indexes.

@@ -34,8 +34,9 @@
         /// <param name="qm"> </param>
         public OrderItemList(XmlNode xNode, EGQueryModel qm, double dwVer)
         {
-            // Every child node is read as one OrderItem; the saved Index values are kept as they
-            // are and are not renumbered.
+            // Every child node is read as one OrderItem. The document order is the sort order, so
+            // the saved Index values are renumbered to 1..Count afterwards; a file saved with stale
+            // or duplicate indexes (for example 1, 2, 2) is loaded as 1, 2, 3.
             var c = 0;
             if (xNode.ChildNodes != null)
             {
@@ -49,6 +50,8 @@
 
                 this.m_lstOIs.Add(oi);
             }
+
+            resetIndexes();
         }
 
         #endregion member variables and constructors
@@ -56,7 +59,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Rebuild the indexes after an order, delete
+        /// Rebuild the indexes so they match the list positions after a load, an order, a delete
+        /// or an undo step
         /// </summary>
         private void resetIndexes()
         {
@@ -219,13 +223,14 @@
         /// <param name="oi"></param>
         internal void InternalInsertOrderItem(int nPos, OrderItem oi)
         {
-            // nPos must lie in 0..Count, where Count appends at the end; duplicates are skipped and
-            // the indexes are not renumbered.
+            // nPos must lie in 0..Count, where Count appends at the end; duplicates are skipped.
+            // After an actual insert the indexes are renumbered to match the list positions.
             if (nPos >= 0 && nPos <= m_lstOIs.Count)
             {
                 if (!m_lstOIs.Contains(oi))
                 {
                     m_lstOIs.Insert(nPos, oi);
+                    resetIndexes();
                 }
             }
         }
@@ -236,9 +241,11 @@
         /// <param name="oi"></param>
         internal void InternalRemoveOrderItem(OrderItem oi)
         {
+            // An item not in the list is ignored and the indexes are left alone.
             if (m_lstOIs.Contains(oi))
             {
                 m_lstOIs.Remove(oi);
+                resetIndexes();
             }
         }
 
@@ -248,9 +255,11 @@
         /// <param name="oi"></param>
         internal void InternalAddOrderItem(OrderItem oi)
         {
+            // The appended item gets index Count; a duplicate is skipped and nothing is renumbered.
             if (!m_lstOIs.Contains(oi))
             {
                 m_lstOIs.Add(oi);
+                resetIndexes();
             }
         }
 
